The intersection check for two line segments can include parallel overlaps or look only for them, but it cannot ask whether the segments really pass through each other. Code that validates outlines or networks needs that distinction, because neighbouring segments that share a corner, or one that ends on another, are legitimate contacts and not crossings.

Please add an `OnlyCrossingIntersections` mode to the check, used like the two parallel modes. It should answer true only when each segment continues on both sides of the other. Shared endpoints, T-junctions and overlaps should answer false. Existing modes must keep their results.

The check has three behaviours today, and they differ in whether parallel overlaps and ordinary intersections count. One flag restricts the answer to parallel overlaps, another accepts overlaps next to ordinary intersections, and with neither flag the answer depends on whether an intersection point is found. None of them looks at where on the segments the contact happens, so a caller who cares about real crossings has nothing to select.

The missing distinction is between meeting and crossing. A segment that ends on the middle of another one meets it, and so do two consecutive sides of a polygon at their common corner. The point lookup probably returns a point for both, since such a point belongs to both segments, and then the boolean cannot separate them from a true crossing. A caller would have to fetch the point and compare it with four endpoints, repeating the tolerance handling that this class already owns.

The ingredient I need is already here. Orientation yields 0 for a point it regards as lying on the segment's line and 1 or 2 for the two sides. Two segments cross exactly when the endpoints of each one fall on different sides of the other and none of the four results is 0. The general case of the parallel test only compares the results for inequality, which is too lenient for this purpose, because 0 and 1 are also unequal. The rule for crossings therefore has to reject 0 explicitly.

I considered asking for the intersection point and then discarding it when it is close to an endpoint. That needs a point comparison with its own idea of closeness, and it leans on how the lookup treats segments that barely reach each other. Classifying the endpoints gives the answer directly and involves no computed point. I also considered an extra parameter on the Tolerance overloads, but the existing choices are made through methods that set a flag and return the instance, so another method of that shape, OnlyCrossingIntersections, is the least surprising for callers.

Take a segment from (0,0) to (4,0) and a second from (2,0) to (2,3), with a tolerance of 1e-6. In the present default mode the answer is whatever the point lookup gives, probably a hit at (2,0) and therefore true. In the crossing mode the point (2,0) has determinant 0 against the first segment, so its orientation is 0 and the answer is false. If the second segment starts at (2,-1) instead, the determinants against the first segment have magnitudes 4 and 12 with opposite signs, and those against the second are both 8 in magnitude, again with opposite signs. No orientation is 0, each pair differs, and the answer is true.

Parallel segments need no separate branch. For distinct parallel lines both endpoints of one segment lie on the same side of the other, so the orientations match and the result is false. For collinear segments, overlapping or not, the orientations are 0 and the result is false as well. A missing second segment gets the same treatment as in the parallel test: it counts as no crossing, and nothing is dereferenced.

The flags are never cleared, so I have to decide what happens when several are set on one object. The parallel-only mode is evaluated first today and I keep it there. The crossing mode comes next, ahead of the mode that includes overlaps, because a request for crossings only would be meaningless if overlaps were still accepted. If neither of the two restricting flags is set, Calculate runs the same statements as now, so existing callers get the same answers. The comments on the flags have to spell out this order.

The tolerance deserves care. It is compared with a determinant, which grows with segment length, so it is not a plain distance. With 1e-6, a segment 0.001 long and an endpoint 0.0005 away from its line give a determinant of 5e-7, which counts as touching. Very small geometry thus needs a finer tolerance. A tolerance of exactly zero is unsuitable too, since then no point is ever classed as collinear and a touch could pass as a crossing. I would rather state both facts beside the helper than alter Orientation, because the parallel modes depend on it.

LineSegment2D creates this object and hands it straight back, probably typed as the builder interface. Code holding the concrete type inside the assembly can use the new mode immediately. Whether the interface should offer it too is a separate decision that has to be checked against its other implementers, so I leave that contract alone.

Tests should pin down a plain crossing, a T-junction, a shared corner, a collinear overlap and two separate parallel segments, with only the first answering true. Swapping the two segments must not change any result, since both directions are examined. One more case should set the crossing mode together with the mode that includes overlaps and confirm that an overlap still answers false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether two line segments meet, with optional handling of collinear overlaps. Unlike its
- * siblings, IncludeParallelIntersections and OnlyParallelIntersections set a flag on this instance
+ * siblings, IncludeParallelIntersections, OnlyParallelIntersections and OnlyCrossingIntersections
+ * (true only when the segments pass through each other) set a flag on this instance
  * and return the instance itself. The flags stay set, so later calls on the same object keep that
  * mode. The Tolerance overloads call Calculate directly: the default is 1e-6, and an integer n
  * means 10^-n, so 3 gives 0.001. The parallel test is the classic orientation check: the segments
@@ -25,9 +26,14 @@
         private bool includeParallelIntersections;
         /// <summary>
         /// Set by OnlyParallelIntersections and never cleared; it takes priority over
-        /// includeParallelIntersections in Calculate.
+        /// onlyCrossingIntersections and includeParallelIntersections in Calculate.
         /// </summary>
         private bool onlyParallelIntersections;
+        /// <summary>
+        /// Set by OnlyCrossingIntersections and never cleared; it takes priority over
+        /// includeParallelIntersections in Calculate, but not over onlyParallelIntersections.
+        /// </summary>
+        private bool onlyCrossingIntersections;
 
         internal LineSegments2DIsIntersecting(
             LineSegment2D lineSegment1, LineSegment2D lineSegment2)
@@ -57,6 +63,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Only segments that pass through each other count. Segments that merely touch, at a
+        /// shared endpoint or where one ends on the other, and collinear overlaps do not.
+        /// </summary>
+        public IToleranceBuilder<bool> OnlyCrossingIntersections()
+        {
+            onlyCrossingIntersections = true;
+            return this;
+        }
+
         public IToleranceBuilder<bool> OnlyParallelIntersections()
         {
             onlyParallelIntersections = true;
@@ -73,6 +89,11 @@
             if (onlyParallelIntersections)
             {
                 return IsParallelIntersection(tolerance);
+            }
+
+            if (onlyCrossingIntersections)
+            {
+                return IsCrossingIntersection(tolerance);
             }
 
             if (includeParallelIntersections)
@@ -162,5 +183,37 @@
 
             return determinant > 0 ? 1 : 2; // clockwise or counter
         }
+
+        /// <summary>
+        /// Checks that the segments pass through each other: the endpoints of each one have to lie
+        /// strictly on opposite sides of the other.
+        /// </summary>
+        private bool IsCrossingIntersection(double tolerance)
+        {
+            // A missing second segment counts as no crossing.
+            if (lineSegment2 == null)
+            {
+                return false;
+            }
+
+            return AreOnOppositeSides(
+                       lineSegment1, lineSegment2.Point1, lineSegment2.Point2, tolerance) &&
+                   AreOnOppositeSides(
+                       lineSegment2, lineSegment1.Point1, lineSegment1.Point2, tolerance);
+        }
+
+        /// <summary>
+        /// A point that Orientation classifies as collinear (0) lies on neither side. The tolerance
+        /// is compared with a determinant that grows with segment length, and it has to be greater
+        /// than zero, because with zero no point is ever classified as collinear.
+        /// </summary>
+        private static bool AreOnOppositeSides(
+            LineSegment2D lineSegment, Point2D point1, Point2D point2, double tolerance)
+        {
+            int orientation1 = Orientation(lineSegment, point1, tolerance);
+            int orientation2 = Orientation(lineSegment, point2, tolerance);
+
+            return orientation1 != 0 && orientation2 != 0 && orientation1 != orientation2;
+        }
     }
 }
